The bonus countdown view goes out of sync with the real bonus state when it is hidden. If the countdown ends while the panel is inactive, the collect buttons never get enabled, and the label shows the timer string instead of the collect text when the panel comes back. A countdown that starts while the panel is hidden tries to start the ticker on an inactive object. Showing the panel can also enable collect buttons while a collect request is still pending. The view should always reflect the current bonus state when it is shown, so players can collect when the bonus is ready.

The controller has three pieces of visible state: the label text, the enabled flag of the child UIButtons, and the TikTimer coroutine that refreshes the label every half second. Today each event handler changes these pieces directly, at the moment the event arrives. OnBonusTimerStarted sets timerStarted, starts the coroutine and disables the buttons. OnBonusTimerFinished enables the buttons, stops the coroutine and switches the label to the localized collect key. OnEnable only writes TimerBonus.GetTimerStr() into the label and starts the coroutine.

The problem is that the listeners are registered in Awake and removed only in OnDestroy. They keep firing while the object is disabled, but the handlers act as if the object were always active. SetActive uses GetComponentsInChildren<UIButton>() without includeInactive. On an object that is not active in the hierarchy, that call probably finds no buttons at all, so the toggle does nothing. StartCoroutine on an inactive object is refused by Unity with an error, so OnBonusTimerStarted cannot start the ticker while the panel is hidden.

Here is a concrete case under the present code. The panel is hidden with a running countdown, and the finish event arrives. OnBonusTimerFinished calls SetActive(true), which reaches no button, then clears timerStarted and sets the collect key. When the panel is shown again, OnEnable overwrites the label with TimerBonus.GetTimerStr(), which for an expired timer is probably a zero time string such as "00:00:00". It starts TikTimer, which exits at once because timerStarted is false. The player then sees a zeroed timer and disabled buttons and cannot collect, even though the bonus is ready. Nothing else enables the buttons until another bonus info event arrives.

The second case is a countdown that starts while the panel is hidden. StartCoroutine("TikTimer") fails on the inactive object, and SetActive(false) reaches no buttons. The buttons were probably already disabled, so that part happens to be harmless. The failed coroutine start is still an error every time it happens. OnEnable does start the ticker later, but only by chance, because it starts it unconditionally.

A third gap comes from the collect flow. OnCollectClick disables the buttons and posts bonus/collect, and the comment says only OnBonusTimerFinished enables them again. Once OnEnable rebuilds the view from timerStarted, a panel that is hidden and shown during the pending request would see timerStarted == false and enable the buttons. A second collect could then go out before the first reply arrives. So the pending request has to count as a state of its own.

I also see duplicate ticker loops. Start, OnEnable, Restart and OnBonusTimerStarted all call StartCoroutine("TikTimer") without stopping a running instance. A bonus info event that arrives while the timer already runs, or a player reinit, leaves two or more loops writing the same label. StopCoroutine by name stops them all together, so the loops are harmless when the timer finishes. They are still wasted work, and they come from the same habit of applying changes piecemeal.

My fix is to make the view a function of state instead of a sequence of side effects. I keep timerStarted and add a flag that says whether the state is known at all. It is false at startup until bonus info or a collect reply arrives, and false again while a collect request is pending. A single apply step then derives everything from these two flags. If the state is unknown, the buttons are disabled and the label is left as is. If the timer runs, the buttons are disabled, the label gets the current timer string, and the ticker is restarted. If the timer is finished, the ticker is stopped, the buttons are enabled, and the collect text is applied through UILocalize. OnEnable, the two timer handlers and Restart all go through this step.

The ticker restart stops any running TikTimer first and starts a new one only when timerStarted is true and gameObject.activeInHierarchy is true. That removes both the duplicate loops and the failed start on an inactive object. Start uses the same restart, which is redundant after OnEnable but harmless. The old Restart called Start, so it would only have resumed ticking; it now re-applies the whole state, which also fixes the buttons after a player reinit. The collect text code moves into its own small helper, since the apply step is now its only caller.

I considered passing includeInactive: true to GetComponentsInChildren instead. That would fix the button half of the problem, but not the label or the coroutine. It would also start toggling child buttons that are deliberately inactive, which the existing code does not do. Re-applying the state in OnEnable keeps that behaviour and fixes all three pieces in one place. I update the SetActive comment to say that OnEnable re-applies the state for buttons that were skipped.

With the new code, the first case runs differently. The finish event arrives while the panel is hidden, so timerStarted becomes false and the state becomes known. The apply step stops the ticker, reaches no buttons and sets the collect key. When the panel is shown, OnEnable runs the apply step again: the buttons are now reachable and get enabled, and the label shows the localized collect text ("Collect!" in the lobby test) instead of a zero timer. In the second case, a timer that starts while the panel is hidden no longer calls StartCoroutine at all. OnEnable later writes the timer string at once and starts exactly one loop.

For the pending request, OnCollectClick now marks the state unknown before it disables the buttons and posts the request. A re-enable in between keeps the buttons disabled, and the click handler also returns early while the state is unknown. The reply goes through ParseRequest, which calls OnBonusTimerStarted or OnBonusTimerFinished. Both handlers mark the state known again. If the request fails, the state stays unknown and the buttons stay disabled, which is what happens today. Restoring the buttons after a failure would be a separate change.

Several edge cases are settled by the unknown state. Awake runs before the first OnEnable and disables the buttons. The first OnEnable sees an unknown state and does not enable them, so startup still waits for bonus info, as the Awake comment promises. One small difference remains: the first OnEnable no longer writes TimerBonus.GetTimerStr() into the label before any state is known. The label keeps its initial text until bonus info arrives, which then writes the timer string or the collect text at once. Restart on a hidden object now only updates the label, because the coroutine guard skips the start.

The public surface stays the same. bonusText, OnCollectClick and current keep their names. The lobby test still sees a timer string that starts with "00:00:0" during a countdown and "Collect!" after it. A test should pin down these paths. One: deactivate the lobby bonus object, fire the finished event, reactivate it, and check that the label reads "Collect!" and the buttons are enabled. Two: fire the started event while the object is inactive, and check that no error is logged and that the label ticks after reactivation. Three: hide and show the panel during a pending collect, and check that the buttons stay disabled.

@@ -16,6 +16,9 @@
 	public UILabel bonusText;
 	
 	private bool timerStarted = false;
+	// False until bonus info or a collect reply tells whether the timer runs, and false again
+	// while a collect request is pending.
+	private bool stateKnown = false;
 	private string KEY_COLLECT = "TEXT_DAILYBONUS_COLLECT";
 
 	private void Awake()
@@ -39,9 +42,9 @@
 	
 	private void Restart(EventMessage mes)
 	{
-		// On player reinit this restarts the ticking loop, which only keeps running if
-		// timerStarted is already true.
-		Start();	
+		// On player reinit the view is rebuilt from the last known state; the ticking loop only
+		// keeps running if timerStarted is already true.
+		ApplyState();	
 	}
 	
 	private void OnGetBonusInfo(EventMessage mes)
@@ -64,15 +67,15 @@
 	// Use this for initialization
 	private void Start () 
 	{
-		StartCoroutine("TikTimer");		
+		RestartTicker();		
 	}	
 	
 	void OnEnable()
 	{
-		// The label is filled at once so a re-enabled object does not show stale text for up to
-		// half a second.
-		bonusText.text = TimerBonus.GetTimerStr();
-		StartCoroutine("TikTimer");
+		// Events that arrive while the object is inactive cannot start the coroutine or reach the
+		// buttons, so the whole view is rebuilt from the current state. This also fills the label
+		// at once so a re-enabled object does not show stale text for up to half a second.
+		ApplyState();
 	}
 	
 	void OnDisable()
@@ -93,12 +96,14 @@
 	
 	public void OnCollectClick()
 	{
-		if (timerStarted)
+		if (!stateKnown || timerStarted)
 		{
 			return;
 		}
-        // Buttons are disabled before the request goes out. Only OnBonusTimerFinished enables them
-        // again.
+        // Buttons are disabled before the request goes out, and the state counts as unknown until
+        // the reply arrives, so re-enabling the object cannot enable them early. Only
+        // OnBonusTimerFinished enables them again.
+        stateKnown = false;
         SetActive(false);
         OnCollectBonus();
 	}
@@ -149,17 +154,54 @@
 	{	
 		// The flag must be set before the coroutine starts, or its while condition fails at once.
 		timerStarted = true;
-		StartCoroutine("TikTimer");
-		
-	    SetActive(false);
+		stateKnown = true;
+		ApplyState();
 	}
 	
 	private void OnBonusTimerFinished(EventMessage mes)
 	{
-        SetActive(true);
-		timerStarted = false;		
+		timerStarted = false;
+		stateKnown = true;
+		ApplyState();
+	}
+
+	private void ApplyState()
+	{
+		if (!stateKnown)
+		{
+			// Nothing is known yet, or a collect reply is pending: the buttons stay disabled and
+			// the label keeps its text.
+			SetActive(false);
+			return;
+		}
+		
+		if (timerStarted)
+		{
+			SetActive(false);
+			bonusText.text = TimerBonus.GetTimerStr();
+			RestartTicker();
+		}
+		else
+		{
+			StopCoroutine("TikTimer");
+			SetActive(true);
+			ShowCollectText();
+		}
+	}
+
+	private void RestartTicker()
+	{
+		// Stopping first keeps a single loop alive when the timer is restarted. A coroutine cannot
+		// be started on an inactive object; OnEnable starts it once the object is shown.
 		StopCoroutine("TikTimer");
-		
+		if (timerStarted && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("TikTimer");
+		}
+	}
+
+	private void ShowCollectText()
+	{
 		// This needs a UILocalize component on the label's object; Refresh applies the new key to
 		// the text.
 		UILocalize local = bonusText.gameObject.GetComponent<UILocalize>();
@@ -169,7 +211,8 @@
 
     private void SetActive(bool active)
     {
-        // Without includeInactive, only buttons on active objects are found and toggled.
+        // Without includeInactive, only buttons on active objects are found and toggled; OnEnable
+        // applies the state again to buttons that were skipped while the object was inactive.
         UIButton[] buttons = GetComponentsInChildren<UIButton>();
         foreach (var button in buttons)
         {
